The menu walk opens every screen cold and then warm, but nothing at the end compares the two. The closing summary reads first opens only, and a run limited with `--perf-screens` ends with no summary, so you must tally the slow-frame lines by hand. Both kinds of run should end with a per-step comparison of the cold and warm passes: slow frames, worst frame, time lost, and the collections, pipelines and texture memory involved. It should also name the steps that stay slow when warm. Settling pauses and `--perf-reshow` work must not count towards a step. Existing output lines stay as they are.

The walk labels each step with its pass number, so a screen is measured once as "1 something" and once as "2 something". The point of the second pass is to show what remains once caches are warm. Yet the closing line filters the sections on the prefix "1 " and drops any name with a '·' in it. The warm half of the measurement therefore never reaches a conclusion; it only exists as scattered lines in the log.

The restricted run is worse off. It frees the trace node, waits half a second and returns, and its own comment says that the summary stage is skipped. That is exactly the run someone uses while working on one screen, when a cold and warm comparison is most useful.

The data is already there. The trace node times every frame, and for each frame over 20 ms it prints the duration along with collections, pipelines and texture memory. It then forgets all of it. Adding up those lines per label by hand is what I want to remove, so the natural place to accumulate is the node itself, at the point where the deltas are computed.

I considered building the comparison from the probe's sections, since the present summary already reads a worst time and a hitch count from there. But that summary counts frames over 25 ms while the trace works with 20 ms, and I see no sign that the sections carry the causes. Mixing the two would give a table that disagrees with the trace lines above it. Accumulating in the trace keeps one threshold and one source, so the comparison can be checked against the lines already printed.

The shape is a small tally per label. Marking a label finds its existing tally or creates one, and each frame is then fed to the open tally. Every frame counts towards the total and the worst time, while the lost time and the causes come only from slow frames. Lost time is the part above the limit rather than the whole duration, because a 21 ms frame is barely a problem and a 60 ms one is, and counting frames alone hides that difference.

The boundaries need care. Today a label stays in force until the next mark, which is harmless for printed lines but wrong for totals. At the top of each screen iteration there is a 0.1 s pause so that the view settles, and it would be charged to whatever step came before. So I close the open step just before that pause. The label itself stays, so a slow frame in the pause still prints as it does now.

The reshow option is the other leak. It runs after the section ends, and it hides and shows large parts of the screen on purpose. Without a close there, a run with that flag would blame the screen for frames the measurement itself caused. Closing right after the probe section ends, before the reshow check, fixes it. Steps that follow one another without a wait need nothing extra, because marking a new label replaces the open tally.

Take a screen whose cold frames last 48, 26 and 9 ms, and whose warm frames last 22 and 8 ms. Now that produces two trace lines for the first pass and one for the second, and the closing line can only mention the first pass. With the tallies, the cold side reads 2 slow of 3, worst 48.0 ms at frame 0, 34.0 ms lost. The warm side reads 1 slow of 2, worst 22.0 ms at frame 0, 2.0 ms lost. The verdict says the step is slow both times and that 6% of the cold loss stays.

The comparison has to stay strict. A frame of exactly 20 ms prints nothing today, and it must not count as slow in the tally either. That also protects the percentage: a step with at least one slow cold frame has a lost time above zero, so the division is safe, and I only compute it when both passes have slow frames. When just one pass is slow, the verdict says which one, and when neither is, it says smooth.

The same label can be marked more than once, for example if a screen is named twice in the flag. I merge those into one tally instead of starting a new one, because two rows with the same name could not be told apart. The frame counter still restarts at each mark, so the worst frame number is relative to whichever opening produced it. The idle and key stages carry no pass number, so they get a plain row instead of a pair.

Rows are sorted by the time lost over both passes, so the step worth working on comes first. The sort is stable, so steps with nothing lost stay in walk order. After the rows come the totals for each pass, and then, if there are any, the steps still slow when warm, worst first. That last line answers the question the second pass exists to ask.

The slow-frame line itself must print the same text as before. I move the subtraction of the baselines into locals so that the printed figures and the accumulated ones are the same values, and not two readings taken a moment apart. Because the baselines are refreshed after every frame, each delta belongs to a single frame, and summing them within a step does not count anything twice.

`ShellPerf.Run` keeps its signature, which matters because the game's main node awaits it with the shell and the probe. The only visible difference for that caller is extra lines at the end of a full or restricted run. Two comments become inaccurate, the ones saying that a restricted run has no summary, so they need to distinguish the first-open summary from the new comparison.

A test should pin down the tally with fixed durations: the 48, 26, 9 case above, a frame of exactly 20 ms counting as a frame but not as a slow one, and a label marked twice ending in one row. It should also check that frames arriving after a close leave the totals alone. On a real run, the slow frames printed within a step should match that step's count in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted performance walk through the menu shell. By default each named screen is opened
  * twice, first cold and then warm. After that the best own hitter's and pitcher's cards are opened
- * and closed, idle time and arrow-key navigation are measured, and a summary is printed. User
+ * and closed, idle time and arrow-key navigation are measured, and a summary is printed, followed
+ * by a comparison of the cold and the warm pass of every step. User
  * command-line flags change the walk: one restricts the screens, one instead leaves each screen
  * early and tracks orphan nodes, and one does the same for popup cards. A FrameTrace node added
  * next to the shell logs slow frames and publishes Busy, which Reshow reads. Small recursive
@@ -37,7 +38,7 @@
     /// Returns the comma-separated list after --perf-screens, with blanks and whitespace removed,
     /// so "Tabla, Premios" gives two names. It returns null when the flag is absent or is the last
     /// argument. A non-null result also cuts the default walk short: no player cards, idle, keys or
-    /// summary.
+    /// first-open summary. The comparison of the cold and warm passes is still printed.
     /// </summary>
     private static string[] Only()
     {
@@ -153,6 +154,8 @@
                 string label = $"{pass} {n}";
                 // The nav.call cost measured next covers only the synchronous part of Navigate;
                 // the 1.2 s wait after it lets the probe section capture the deferred building.
+                // The settling pause belongs to no step, so the previous one stops counting here.
+                trace.Close();
                 await Seconds(0.1); // que cada vista asiente antes de empezar a medir
                 probe.Begin();
                 trace.Mark(label);
@@ -187,6 +190,8 @@
                     continue;
                 }
                 probe.End(label);
+                // Reshow hides and shows subtrees on purpose; those frames are not the screen's.
+                trace.Close();
                 // Mostrar de nuevo lo construido, medido por subárbol.
                 if (OS.GetCmdlineUserArgs().Contains("--perf-reshow")
                     && sh.CurrentScreen is { } screen)
@@ -226,10 +231,11 @@
             }
         }
 
-        // A restricted run ends here, after freeing the trace node, without the idle, key and
-        // summary stages.
+        // A restricted run ends here, after printing the step comparison and freeing the trace
+        // node, without the idle and key stages and without the first-open summary.
         if (only != null)
         {
+            trace.Report();
             trace.QueueFree();
             await Seconds(0.5);
             return;
@@ -263,6 +269,9 @@
         if (firsts.Count > 0)
             GD.Print($"perf shell: first opens worst {firsts.Max(s => s.MaxMs):0.0} ms "
                 + $"({firsts.OrderByDescending(s => s.MaxMs).First().Name}), frames over 25 ms {firsts.Sum(s => s.Hitches)}");
+
+        // Then every step with its cold and warm pass side by side.
+        trace.Report();
 
         trace.QueueFree();
         await Seconds(0.5);
@@ -462,6 +471,63 @@
     }
 
     /// <summary>
+    /// Running totals of one step of the walk, fed by <see cref="FrameTrace"/> with the frames that
+    /// fall inside the step. The causes (collections, pipelines, texture memory) are summed over
+    /// the slow frames only, so they add up to what the "perf trace" lines of the step print.
+    /// </summary>
+    private sealed class StepTally
+    {
+        public readonly string Label;
+        public int Frames;
+        public int Slow;
+        /// <summary>Milliseconds above the slow-frame limit, summed over the slow frames.</summary>
+        public double Lost;
+        public double WorstMs;
+        public int WorstFrame;
+        public int Collections;
+        public int Full;
+        public int Pipes;
+        public double Tex;
+
+        public StepTally(string label) => Label = label;
+
+        /// <summary>1 for the cold pass, 2 for the warm one, 0 for a step outside the passes.</summary>
+        public int Pass => Label.StartsWith("1 ") ? 1 : Label.StartsWith("2 ") ? 2 : 0;
+
+        /// <summary>The label without its pass number, the same for both passes of a step.</summary>
+        public string Name => Pass == 0 ? Label : Label[2..];
+
+        /// <summary>Counts a frame, slow or not, and keeps the longest one.</summary>
+        public void AddFrame(int k, double ms)
+        {
+            Frames++;
+            if (ms <= WorstMs) return;
+            WorstMs = ms;
+            WorstFrame = k;
+        }
+
+        /// <summary>Adds the excess and the causes of a frame already counted by AddFrame.</summary>
+        public void AddSlow(double lost, int collections, int full, int pipes, double tex)
+        {
+            Slow++;
+            Lost += lost;
+            Collections += collections;
+            Full += full;
+            Pipes += pipes;
+            Tex += tex;
+        }
+
+        /// <summary>The figures as text; the causes appear only if there was a slow frame.</summary>
+        public string Describe()
+        {
+            string s = $"{Slow} slow of {Frames}, worst {WorstMs:0.0} ms at frame {WorstFrame}";
+            if (Slow == 0) return s;
+            return s + $", {Lost:0.0} ms lost (GC {Collections}, {Full} full, pipelines {Pipes}, "
+                + $"tex {Tex:+0.0;-0.0;0.0} MB)";
+        }
+    }
+
+    /// <summary>
     /// Traza los fotogramas de más de 20 ms: reparto entre tic y dibujo, recolecciones, pipelines
     /// nuevos y memoria de texturas. <see cref="Busy"/> guarda lo que tardó el último fotograma
     /// desde el tic hasta el final del dibujo.
@@ -487,6 +553,18 @@
         private string _label = "";
         private readonly HashSet<string> _glyphs = new();
         private readonly HashSet<string> _now = new();
+        /// <summary>
+        /// A frame longer than this many milliseconds is traced and counted as slow.
+        /// </summary>
+        private const double SlowLimit = 20;
+        /// <summary>
+        /// One tally per label, in the order of the walk.
+        /// </summary>
+        private readonly List<StepTally> _steps = new();
+        /// <summary>
+        /// The tally that receives the current frames, or null between steps.
+        /// </summary>
+        private StepTally _step;
 
         public FrameTrace()
         {
@@ -538,7 +616,67 @@
             _glyphs.UnionWith(_now);
             _label = label;
             _k = 0;
+            // A label marked again keeps adding to its first tally, so each one gives a single row.
+            _step = _steps.Find(s => s.Label == label);
+            if (_step == null)
+            {
+                _step = new StepTally(label);
+                _steps.Add(_step);
+            }
             Snap();
+        }
+
+        /// <summary>
+        /// Stops counting frames for the open step. The label stays, so slow frames that come
+        /// before the next Mark are still printed under it.
+        /// </summary>
+        public void Close() => _step = null;
+
+        /// <summary>
+        /// Closes the open step and prints one line per step, with the cold and the warm pass next
+        /// to each other and the steps that lose most time first. The totals of each pass follow,
+        /// and then the steps that are still slow when warm, if any.
+        /// </summary>
+        public void Report()
+        {
+            Close();
+            if (_steps.Count == 0) return;
+
+            // The sort is stable: steps that lose the same time keep the order of the walk.
+            foreach (var pair in _steps.GroupBy(s => s.Name).OrderByDescending(p => p.Sum(s => s.Lost)))
+            {
+                var cold = pair.FirstOrDefault(s => s.Pass == 1);
+                var warm = pair.FirstOrDefault(s => s.Pass == 2);
+                if (cold != null && warm != null)
+                    GD.Print($"perf steps: {pair.Key} · {Verdict(cold, warm)} · "
+                        + $"cold {cold.Describe()} · warm {warm.Describe()}");
+                else
+                    foreach (var s in pair) GD.Print($"perf steps: {s.Label} · {s.Describe()}");
+            }
+
+            string PassTotal(int pass)
+            {
+                var part = _steps.Where(s => s.Pass == pass).ToList();
+                return $"{part.Sum(s => s.Slow)} slow frames, {part.Sum(s => s.Lost):0.0} ms lost";
+            }
+            GD.Print($"perf steps: total · cold {PassTotal(1)} · warm {PassTotal(2)}");
+
+            var still = _steps.Where(s => s.Pass == 2 && s.Slow > 0)
+                .OrderByDescending(s => s.Lost).Select(s => s.Name).ToList();
+            if (still.Count > 0)
+                GD.Print("perf steps: still slow when warm: " + string.Join(", ", still));
+        }
+
+        /// <summary>
+        /// Says in which pass a step is slow. The share is computed only when both passes have slow
+        /// frames, and then the cold loss is above zero.
+        /// </summary>
+        private static string Verdict(StepTally cold, StepTally warm)
+        {
+            if (cold.Slow == 0 && warm.Slow == 0) return "smooth";
+            if (warm.Slow == 0) return "slow only when cold";
+            if (cold.Slow == 0) return "slow only when warm";
+            return $"slow both times, {100 * warm.Lost / cold.Lost:0}% of the cold loss stays";
         }
 
         /// <summary>
@@ -565,18 +703,24 @@
             if (_last != 0)
             {
                 double ms = (now - _last) * 1000.0 / Stopwatch.Frequency;
-                if (ms > 20)
+                _step?.AddFrame(_k, ms);
+                if (ms > SlowLimit)
                 {
-                    int pipes = PerfProbe.Pipelines().Sum();
-                    double tex = Performance.GetMonitor(Performance.Monitor.RenderTextureMemUsed) / 1048576.0;
+                    // The same deltas go to the printed line and to the tally of the step.
+                    int g0 = System.GC.CollectionCount(0) - _g0;
+                    int g1 = System.GC.CollectionCount(1) - _g1;
+                    int g2 = System.GC.CollectionCount(2) - _g2;
+                    int pipes = PerfProbe.Pipelines().Sum() - _pipes;
+                    double tex = Performance.GetMonitor(Performance.Monitor.RenderTextureMemUsed) / 1048576.0 - _tex;
+                    _step?.AddSlow(ms - SlowLimit, g0, g2, pipes, tex);
                     double toMs = 1000.0 / Stopwatch.Frequency;
                     double late = _sig > _last ? (_sig - _last) * toMs : 0;
                     double early = ms - late;
                     double tick = _pre > _last && _pre < _sig ? (_pre - _last) * toMs : -1;
                     double draw = _post > _pre && _post < _sig ? (_post - _pre) * toMs : -1;
                     GD.Print($"perf trace: {_label} frame {_k}: {ms:0.0} ms (late {late:0.0} = tick {tick:0.0} + draw {draw:0.0} + rest · early {early:0.0}) · "
-                        + $"GC +{System.GC.CollectionCount(0) - _g0}/{System.GC.CollectionCount(1) - _g1}/{System.GC.CollectionCount(2) - _g2} · "
-                        + $"pipelines +{pipes - _pipes} · tex {tex - _tex:+0.0;-0.0} MB");
+                        + $"GC +{g0}/{g1}/{g2} · "
+                        + $"pipelines +{pipes} · tex {tex:+0.0;-0.0} MB");
                 }
                 // The baselines are taken again after every frame, so the GC, pipeline and texture
                 // deltas on a slow-frame line cover that one frame only.
